The estimated size of a telemetry event ignores the values of its properties. An event carrying a very long text or a large list reports the same size as one carrying a single digit under the same key, so anything that relies on the estimate is misled by exactly the events that matter most. The estimate should grow with the content of text, binary data, dictionaries and collections, including nested ones. Events whose values are only numbers, flags, dates or null should keep today's figure. The result must stay a sensible non-negative number even for enormous or self-containing values.

EstimatedSize starts from a base plus a charge for the lengths of EventType and Product, then loops over Properties. In that loop each entry adds its key length times a factor, plus a fixed amount. property.Value is never read, so the loop only knows how many properties there are and how long their names are. The comment above the getter says as much: a huge value adds no more than a small one. Properties are where the variable content of an event sits, so the estimate is weakest where it is needed most.

Take an event with one property, "message". With a 5-character text and with a 10,000-character text, the present getter returns the same number, because the key is identical and nothing else is looked at. With the new lines the first event gains 10 over the present figure and the second gains 20,000, since text is charged at sizeof(char) per character. A property holding a list of 1,000 integers goes from gaining nothing for its content to gaining 8,000, at 8 per item.

I keep the existing terms exactly as they are, including the amounts that come from vjruap.xybvfi, and add the value's share on top. The fixed per-entry amount already serves as a reasonable allowance for a number, a flag, a date or a null, so those add nothing further and such events keep the estimate they have now. An empty string or an empty collection also adds nothing. That limits the change to the events whose size is really misjudged.

The obvious alternative is to serialize each value with Json.NET and take the length of the result. That would be more accurate, but it allocates the whole text just to measure it, on every read of a property that looks cheap, and it can throw on a value the serializer rejects. Calling ToString on the value is no better: for a list it yields the type name, which says nothing about content. A small walk over the value gives a usable figure, and text and byte arrays cost only a length lookup.

For containers I test for the non-generic IDictionary and ICollection, which arrays, List and Dictionary all implement. I deliberately do not enumerate any plain IEnumerable, because a lazy sequence could do work or give different items the second time. The price is that a type such as HashSet, which lacks the non-generic interface, still counts only as the fixed amount. Byte arrays get their own branch so that they are charged one per byte instead of being boxed item by item and charged as collection entries. Each container entry costs 8 plus whatever its content adds, so a long list of numbers is no longer free.

Nesting needs a limit, since a list can contain itself and an unbounded walk would end in a stack overflow. Containers are opened at four levels and no deeper; text and byte arrays are measured before that check, so a string sitting just at the limit still counts. A list whose only item is itself therefore adds 32 and stops. Content below the limit is left out, which I accept for an estimate.

Once values count, the sum can exceed what an int holds, and a wrapped negative figure would be worse than today's low one. I accumulate the properties in a long and cap the result at int.MaxValue, so the property keeps its int type. Whoever compares this estimate with a threshold will probably reach it earlier for events with large values; that is the point, but any such limit still has to be checked against the higher figures. Reading the estimate also now takes time proportional to the number of items in nested containers.

Tests should compare estimates instead of asserting absolute totals. Two events that differ only in the length of one text must differ by twice the difference in characters; an integer and a null under the same key must give equal estimates. A byte array of 100 should add 100 over null, a dictionary inside a list should contribute both its keys and its values, and a self-containing list must return and add 32.

@@ -8,6 +8,7 @@
  * and MachineInformation render themselves as JSON through ToString.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -189,6 +190,10 @@
     // Telemetry event model for structured JSON
     class TelemetryEvent
     {
+        // Limits for the size estimate: how many levels of nested containers are opened, and the
+        // fixed amount charged for each entry of a container.
+        private const int MaxValueDepth = 4;
+        private const int ContainerItemSize = 8;
         [JsonProperty("event_type")]
         public string EventType { get => eventType; set => eventType = value; }
         [JsonProperty("product")]
@@ -205,13 +210,23 @@
         {
             // The estimate is a fixed base amount, plus a per-character charge for EventType and
             // Product. Each property adds a per-character charge on its key and a fixed per-entry
-            // amount. Null strings count as zero length. Property values are never measured, so a
-            // huge value adds no more than a small one.
+            // amount. Null strings count as zero length. EstimateValueSize adds the share of each
+            // property value, so a large value raises the estimate. A sum above int.MaxValue is
+            // reported as int.MaxValue.
             get
             {
                 // Estimate size overhead and props size
                 int size = vjruap.xybvfi(132) + (EventType?.Length ?? vjruap.xybvfi(0)) * vjruap.xybvfi(4) + (Product?.Length ?? vjruap.xybvfi(0)) * vjruap.xybvfi(4);
-                if (Properties != null) { foreach (var property in Properties) size += (property.Key?.Length ?? vjruap.xybvfi(0)) * vjruap.xybvfi(4) + vjruap.xybvfi(32); }
+                if (Properties != null)
+                {
+                    long total = size;
+                    foreach (var property in Properties)
+                    {
+                        total += (property.Key?.Length ?? vjruap.xybvfi(0)) * vjruap.xybvfi(4) + vjruap.xybvfi(32);
+                        total += EstimateValueSize(property.Value, 0);
+                    }
+                    size = (int)Math.Min(total, int.MaxValue);
+                }
                 return size;
             }
         }
@@ -223,6 +238,43 @@
         /// carries its creation time.
         /// </summary>
         private DateTime timestamp = DateTime.UtcNow;
+
+        /// <summary>
+        /// Estimates what a value adds on top of the fixed per-entry amount. Text and byte arrays
+        /// are charged by length, dictionaries and collections by their entries. Null, numbers,
+        /// dates and all other types add nothing.
+        /// </summary>
+        private static long EstimateValueSize(object value, int depth)
+        {
+            if (value is string text)
+            {
+                return (long)text.Length * sizeof(char);
+            }
+            if (value is byte[] bytes)
+            {
+                return bytes.Length;
+            }
+            long size = 0;
+            // The depth check also ends the walk for a container that holds itself.
+            if (depth < MaxValueDepth)
+            {
+                if (value is IDictionary dictionary)
+                {
+                    foreach (DictionaryEntry entry in dictionary)
+                    {
+                        size += ContainerItemSize + EstimateValueSize(entry.Key, depth + 1) + EstimateValueSize(entry.Value, depth + 1);
+                    }
+                }
+                else if (value is ICollection collection)
+                {
+                    foreach (object item in collection)
+                    {
+                        size += ContainerItemSize + EstimateValueSize(item, depth + 1);
+                    }
+                }
+            }
+            return size;
+        }
     }
 
     // Batch telemetry payload for JSON encoding
